The deisotoping parameters hold the FWHM settings and the bin fractions, but only as raw numbers. Nothing turns a fraction into an actual bin width, and nothing says how wide a mobility peak is between the start and end values. Any code that needs those figures must work them out itself and may disagree with the next place that does.

The parameters should answer these questions directly: the chromatographic bin width in minutes, and the mobility FWHM and bin width at any channel. Channels beyond either end take that end's value, and a single channel takes the start value. Answers must follow later changes to the settings. Existing settings and defaults stay as they are.

The class is a bag of settings. It gives chroFWHMInMin in minutes, a start and an end value for the mobility FWHM, a channel count, and two bin fractions that express a bin as a share of a FWHM. Those numbers only become useful once combined, and the header says outright that there are no methods, so the combining is left to whoever reads the fields.

For the chromatographic side that is one multiplication, which is easy to repeat and just as easy to get subtly different. For mobility it is worse. The fields give 5 at the start and 10 at the end over 200 channels, and nothing states what applies in the middle. The names and the doubling from 5 to 10 suggest a width that grows along the mobility axis, probably linearly. That reading still has to be checked against how the deisotoping code uses the two values, but if it is right it belongs beside the settings it interprets.

I want three derived readings: a chromatographic bin width, a mobility FWHM at a channel, and a mobility bin width at a channel. The last is the second multiplied by binFractionDrFWHM, so I build it on that method and do not repeat the interpolation. Each one lives in this class because every input is already a field here, and no other type has to be involved.

The main design question is when to compute them. The header describes the bin fractions as computed once during construction, and copying that pattern for the widths would be wrong. Isotope3D builds the object first and then assigns binFractionChrFWHM and binFractionDrFWHM from its configuration map, so a width fixed at construction would be stale from the first assignment. Turning the fields into properties that refresh stored widths would touch every setting for little gain. Computing on each read costs a few arithmetic operations and cannot go out of date, so that is what I choose.

With the default values, today's object can only return 5, 10, 200 and the fraction 0.5, and the reader must do the rest. With the new methods, channel 0 gives a FWHM of 5 and a bin width of 2.5, channel 199 gives 10 and 5, and the midpoint 99.5 gives 7.5 and 3.75. On the chromatographic side, a caller that sets chroFWHMInMin to 0.5 and the fraction to 0.2 reads 0.1 minutes, in whichever order the two are assigned.

The edges need a decision. I treat channels as counted from zero, so the last one is mobilityChannels minus one, and I say so in the comments. A position at or below zero returns the start value and one at or past the last channel returns the end value; extrapolating could shrink the width to zero or below, which makes no sense for a peak. When mobilityChannels is 1 or less there is no span to divide by, so the start value is returned before any division happens. The parameter is a float because a peak centre can fall between channels.

Two cases I deliberately leave to the caller. chroFWHMInMin defaults to 0, so the chromatographic bin width is 0 until it is set, and the comment warns about that because someone may want to divide by it. I also do not consult hasMobility: Deisotope3D already branches on that flag, and returning a special value here would only blur a decision that is made elsewhere. The same goes for a fraction configured as zero or negative, which simply carries through to the width.

The header comment has to change with this. Its claims that the class has no methods and that only the bin fractions are derived both become false. I reword it to separate what is fixed at construction from what is worked out on each read, since that difference is the one a maintainer could trip over. The start and end FWHM fields also get short descriptions, because their meaning is now relied on. No field is renamed, retyped or given another default, so the assignments in Isotope3D keep working.

A test should pin the two end channels, the midpoint, a position outside each end, and a channel count of 1. It should also overwrite the bin fractions and the FWHM fields after construction and check that the widths follow, because that is the property most easily lost if someone later decides to store the results.

@@ -1,8 +1,9 @@
 /*
  * Groups tunable settings for three-dimensional deisotoping as public mutable fields with default
- * values and no methods, so callers construct an instance and overwrite whichever fields they
- * need. Only the two bin fractions are derived, and they are computed once from the scale
- * constants during construction.
+ * values, so callers construct an instance and overwrite whichever fields they need. The two bin
+ * fractions are computed once from the scale constants during construction. The bin widths and the
+ * mobility FWHM at a channel are worked out from the current field values on every read, so they
+ * follow any field that is overwritten later.
  */
 using System;
 using Talrelor.IADBs;
@@ -12,6 +13,14 @@
    internal class Deisotope3DParameters
    {
       public float chroFWHMInMin = 0;
+      /// <summary>
+      /// Width of one chromatographic bin in minutes, from the current FWHM and bin fraction. It is
+      /// 0 for as long as chroFWHMInMin is 0, so check before dividing by it.
+      /// </summary>
+      public float ChroBinWidthInMin
+      {
+         get { return chroFWHMInMin * binFractionChrFWHM; }
+      }
       private static Generator<float> to;
       public const float FWHM_CHR_BIN_SCALE = 7;
       public const float FWHM_DR_BIN_SCALE = 2;
@@ -30,7 +39,13 @@
       public float adcIonOffset = 0;
       public bool hasMobility = false;
       public bool isNegIonMode = false;
+      /// <summary>
+      /// Mobility FWHM, in channels, at the first channel (channel 0).
+      /// </summary>
       public float mobilityFWHMStart = 5;
+      /// <summary>
+      /// Mobility FWHM, in channels, at the last channel (mobilityChannels - 1).
+      /// </summary>
       public float mobilityFWHMEnd = 10;
       public int mobilityChannels = 200;
       public bool calcDriftSlope = false;
@@ -49,6 +64,13 @@
       /// Likewise, 1/2 gives 0.5 of the drift FWHM per bin.
       /// </summary>
       public float binFractionDrFWHM = 1.0f / FWHM_DR_BIN_SCALE;
+      /// <summary>
+      /// Width of one mobility bin, in channels, at the given zero-based channel.
+      /// </summary>
+      public float GetMobilityBinWidth(float channel)
+      {
+         return GetMobilityFWHM(channel) * binFractionDrFWHM;
+      }
       public bool useLeMaxCharge = true;
       #region mass defect
       public double massDefectFactor = 0.99952;
@@ -72,5 +94,23 @@
       #endregion
 
       public float minDeltaMobility = 1; // minimum difference
+
+      /// <summary>
+      /// Mobility FWHM at the given zero-based channel, linear between mobilityFWHMStart and
+      /// mobilityFWHMEnd. Positions outside the channel range take the value of the nearer end.
+      /// </summary>
+      public float GetMobilityFWHM(float channel)
+      {
+         int lastChannel = mobilityChannels - 1;
+         if (lastChannel <= 0 || channel <= 0) // no span to interpolate over, or before the start
+         {
+            return mobilityFWHMStart;
+         }
+         if (channel >= lastChannel)
+         {
+            return mobilityFWHMEnd;
+         }
+         return mobilityFWHMStart + (mobilityFWHMEnd - mobilityFWHMStart) * (channel / lastChannel);
+      }
    }
 }
